Combobox handling in WindowsControl is not reliable enough for dialogs owned by another process. Choosing an entry by text takes the first one that merely begins with the requested text, so "Item 1" can end up as "Item 10". ComboBoxText may give an outdated or empty value where the caption recorded at construction would not. There is also no way to ask which entries a combobox offers. We want an identical entry to win over a prefix match, ComboBoxText to report what the combobox shows now, and callers to get the entries in order, with none for other controls. Caption should stay as recorded.

There are three faults here and they share a root: the class knows how to talk to a combobox, but that knowledge sits inside single members where nothing else can use it. SelectText contains the only code that reads entries, and the constructor contains the only code that reads text properly from a window in another process. Anything else that needs one of these either does without or takes a shortcut.

The selection fault is the most harmful. SelectText walks the entries from index 0, lowercases both sides, and acts on the first entry for which StartsWith holds. It posts CB_SETCURSEL for that entry and returns true at once. It never asks whether a later entry is the very text requested, and the caller gets true either way, so a wrong choice looks like a right one.

Take a list holding "Item 10" and then "Item 1", with the value "Item 1". At i = 0 the present code compares "item 10" with the prefix "item 1", finds a match, posts index 0 and returns true. The second entry is never read. Under the new lines the first search looks for an entry equal to the value, ignoring case, and gives index 1, which is what gets posted.

The prefix match itself has to stay. Scripts may well pass a shortened text on purpose, and that is a legitimate use of the method today. So I keep it as a second step that runs only when no equal entry exists. With "Item 20" and "Item 21" and the value "item 2", the first search gives -1 and the second gives 0, the same entry as today. An empty value still falls back to the first entry, since every string starts with the empty one, unless the list has an empty entry, which now wins.

ComboBoxText has two problems. When it finds a text box among the children it calls Win32API.GetWindowText on it without asking which process owns it. The constructor draws exactly that distinction: it compares the owning process with the current one and, if they differ, sends WindowsMessage.GetText with a buffer of 1024. Windows does not let the plain call fetch the text of a control in another application, so for a foreign dialog the property probably gives an empty string although the box has text in it.

The other problem is the fallback. A combobox without an editable part reaches the final return and gives _caption, which the constructor filled once. If the combobox showed "Red" when the instance was created and "Blue" is chosen afterwards, the property still says "Red". With a live read it asks the window again and says "Blue" once the control has taken the change.

I solve both by moving the constructor's process check and its two ways of reading into one private method that takes a handle. The constructor calls it for its own handle, so _caption gets the same value by the same route, still inside the same try block. ComboBoxText calls it for the child text box, and for the combobox itself when there is no such child. I could have copied the branch into the property instead, but two copies of that check is how the property came to lack it in the first place.

I considered refreshing _caption on each read and decided against it. WindowsDialog takes its label from the Caption of a label control, and a recorded caption is a reasonable identity for a control. Caption therefore keeps the value from construction, and the comment on ComboBoxText now states the difference. For a control whose type is not ComboBox, the fallback also keeps returning _caption, so the live read is confined to the case the property is named after.

Listing the entries becomes a public method, GetComboBoxItems, which returns the texts in list order, so the position in the result is the position in the combobox. Reading them is the loop that SelectText has now, moved into a private method: CB_GETCOUNT, then for each index CB_GETLBTEXTLEN and CB_GETLBTEXT into a builder with one character more than the reported length. For "Item 10" that is a length of 7 and a capacity of 8, as before.

SelectText drops the list down before it counts, and I do the same when listing. Some comboboxes fill themselves only when they drop down, and a listing that skipped this could come back empty while a selection on the same control succeeds. The price is that the list opens and closes briefly on screen. I make it a method and not a property for that reason: a property that makes a window flicker would surprise people.

How the list is closed again matters. SelectText posts its closing message, behind the posted selection and mouse messages, and that order must stay. In the listing method I send it instead. A posted close could still be waiting when a caller goes straight on to SelectText, and it would then shut the list ahead of the posted CB_SETCURSEL and the button messages. Sending it means the list is closed before the method returns.

The cost on the selection side is that all entries are read before any is chosen, where the present loop stops at its first hit. That is unavoidable if a later identical entry is to win, and it amounts to two messages per entry. The four posted messages, their arguments and the true and false results are kept, and so is the posted close when nothing matches. One limit remains: because the selection is posted, ComboBoxText read immediately after SelectText can still see the old text until the target handles its queue. Changing those posts to sends could alter how target dialogs react, so I leave them alone.

Odd inputs behave sensibly. A count of zero or an error value of -1 leaves the loop unentered and yields an empty list, so SelectText finds nothing, closes the list and returns false. GetComboBoxItems on any other type of control returns an empty list without sending anything, which lets callers loop over the result without a check. If the window is already gone, ComboBoxText will probably be empty where it used to repeat the old caption; that is the honest answer for a property that reports the present.

Tests should use a small dialog in a separate process, since that is where the reading differs. They should pin that "Item 1" picks the second entry of "Item 10", "Item 1"; that "item 2" still picks "Item 20" when no equal entry exists; that an unknown text returns false; that the listing matches the entries in order and leaves the selection alone; that a button lists nothing; and that ComboBoxText follows a changed selection, for both an editable and a fixed combobox, while Caption keeps its first value. A test reading the text after a selection has to wait for the posted messages to be handled.

@@ -75,7 +75,8 @@
         }
 
         /// <summary>
-        /// Get the caption of combobox which is not the caption.
+        /// Get the text which the combobox shows at the moment.
+        /// Caption keeps the text recorded when the instance was created.
         /// </summary>
         public string ComboBoxText
         {
@@ -91,9 +92,13 @@
                         ControlType ct = GetControlType(p, msaaObj1);
                         if (ct.Equals(ControlType.Textbox))
                         {
-                            return Win32API.GetWindowText(p);
+                            return ReadText(p);
                         }
                     }
+                }
+                if (_type == ControlType.ComboBox)
+                {
+                    return ReadText(_handle);
                 }
                 return _caption;
             }
@@ -179,19 +184,7 @@
                 _parentDialog = parent;
                 _handle = handle;
                 _msaaObj = new MSAAObject(handle);            
-                long threadID = Win32API.WindowProcess((int)_handle);
-                long pid = Win32API.GetCurrentProcessId();
-                if (threadID == pid)
-                {
-                    _caption = Win32API.GetWindowText(handle);
-                }
-                else
-                {
-                    StringBuilder buffer = new StringBuilder(1024);
-                    Win32API.SendMessage(_handle, WindowsMessage.GetText, 1024, buffer);
-                    _caption = buffer.ToString();
-
-                }
+                _caption = ReadText(_handle);
                 _className = Win32API.GetWindowClass(handle);
                 _type = GetControlType(_handle, _msaaObj);
                 _index = index;
@@ -326,8 +319,31 @@
             }
         }
 
+        /// <summary>
+        /// Get the texts of all items of the combobox in list order.
+        /// The list is dropped down and closed again while reading.
+        /// </summary>
+        /// <returns>
+        /// The item texts, empty when the control is not a combobox.
+        /// </returns>
+        public List<string> GetComboBoxItems()
+        {
+            List<string> items = new List<string>();
+            if (_type == ControlType.ComboBox)
+            {
+                //Some comboboxes fill their list only when it drops down
+                Win32API.SendMessage(_handle, WindowsMessage.CB_SHOWDROPDOWN, 1, 0);
+                items = ReadItems();
+                //Send, not post, so that the list is closed before a following selection
+                Win32API.SendMessage(_handle, WindowsMessage.CB_SHOWDROPDOWN, 0, 0);
+            }
+            return items;
+        }
+
        /// <summary>
        /// Perform select changing for specific control.
+       /// An item equal to the value is preferred, otherwise the first item
+       /// starting with the value is selected. Case is ignored.
        /// You need call MSAAObject to select radio.
        /// This method can be used with combobox
        /// </summary>
@@ -341,35 +357,26 @@
                 //http://stackoverflow.com/questions/4373793/combobox-selecttext
                 //http://msdn.microsoft.com/en-us/library/windows/desktop/bb761804(v=vs.85).aspx
                 Win32API.SendMessage(_handle, WindowsMessage.CB_SHOWDROPDOWN, 1, 0);
-                //get count of items
-                int itemCount = Win32API.SendMessage(_handle, WindowsMessage.CB_GETCOUNT, 0, 0);
-
-                _logger.Debug("SelectText.itemCount:" + itemCount);
-                //for each item:
-                for (int i = 0; i < itemCount; i++)
-                {
-                //get text len
-                    int textLen = Win32API.SendMessage(_handle, WindowsMessage.CB_GETLBTEXTLEN, i, 0);
-                   _logger.DebugFormat("StringBuilder [{0}] sb.length : {1}",i,textLen);
-                    //get text 
-                    StringBuilder sb = new StringBuilder();
-                    sb.Capacity = textLen + 1;
-                    Win32API.SendMessage(_handle, WindowsMessage.CB_GETLBTEXT, i, sb);
-
-                   _logger.DebugFormat("StringBuilder [{0}] sb : {1}",i,sb.ToString());
-                    //if text starts with searched text
-                    if (sb.ToString().ToLower().StartsWith(value.ToLower()))
-                    { // startWith
-                        //set selected item
-                        Win32API.PostMessage(_handle, WindowsMessage.CB_SETCURSEL, i, 0);
-                        //Force Trigger Selecetd Event action so that SelectedValue and SelectedIndex are 
-                        //updated.
-                        Win32API.PostMessage(_handle, WindowsMessage.LBUTTONDOWN, 0, unchecked((Int32)0xffffffff));
-                        Win32API.PostMessage(_handle, WindowsMessage.LBUTTONUP, 0, unchecked((Int32)0xffffffff));
-                        Win32API.PostMessage(_handle, WindowsMessage.CB_SHOWDROPDOWN, 0, 0);
-
-                        return true;
-                    }
+                List<string> items = ReadItems();
+                _logger.Debug("SelectText.itemCount:" + items.Count);
+
+                //an equal text wins over a text that only starts with the searched text
+                int index = items.FindIndex(delegate(string s) { return string.Compare(s, value, true) == 0; });
+                if (index < 0)
+                {
+                    index = items.FindIndex(delegate(string s) { return s.ToLower().StartsWith(value.ToLower()); });
+                }
+                if (index >= 0)
+                {
+                    //set selected item
+                    Win32API.PostMessage(_handle, WindowsMessage.CB_SETCURSEL, index, 0);
+                    //Force Trigger Selected Event action so that SelectedValue and SelectedIndex are
+                    //updated.
+                    Win32API.PostMessage(_handle, WindowsMessage.LBUTTONDOWN, 0, unchecked((Int32)0xffffffff));
+                    Win32API.PostMessage(_handle, WindowsMessage.LBUTTONUP, 0, unchecked((Int32)0xffffffff));
+                    Win32API.PostMessage(_handle, WindowsMessage.CB_SHOWDROPDOWN, 0, 0);
+
+                    return true;
                 }
                 Win32API.PostMessage(_handle, WindowsMessage.CB_SHOWDROPDOWN, 0, 0);
             }
@@ -395,6 +402,49 @@
         #endregion  ---------------------------------------
 
         #region Business Methods -------------------
+        /// <summary>
+        /// Read the present text of a window. The text of a window in
+        /// another process has to be requested with a message.
+        /// </summary>
+        /// <param name="handle"></param>
+        /// <returns></returns>
+        private static string ReadText(IntPtr handle)
+        {
+            long threadID = Win32API.WindowProcess((int)handle);
+            long pid = Win32API.GetCurrentProcessId();
+            if (threadID == pid)
+            {
+                return Win32API.GetWindowText(handle);
+            }
+            StringBuilder buffer = new StringBuilder(1024);
+            Win32API.SendMessage(handle, WindowsMessage.GetText, 1024, buffer);
+            return buffer.ToString();
+        }
+
+        /// <summary>
+        /// Read the texts of all items which the combobox holds at the moment.
+        /// </summary>
+        /// <returns></returns>
+        private List<string> ReadItems()
+        {
+            List<string> items = new List<string>();
+            //get count of items
+            int itemCount = Win32API.SendMessage(_handle, WindowsMessage.CB_GETCOUNT, 0, 0);
+            for (int i = 0; i < itemCount; i++)
+            {
+                //get text len
+                int textLen = Win32API.SendMessage(_handle, WindowsMessage.CB_GETLBTEXTLEN, i, 0);
+                _logger.DebugFormat("StringBuilder [{0}] sb.length : {1}", i, textLen);
+                //get text
+                StringBuilder sb = new StringBuilder();
+                sb.Capacity = textLen + 1;
+                Win32API.SendMessage(_handle, WindowsMessage.CB_GETLBTEXT, i, sb);
+                _logger.DebugFormat("StringBuilder [{0}] sb : {1}", i, sb.ToString());
+                items.Add(sb.ToString());
+            }
+            return items;
+        }
+
         /// <summary>
         /// Get the specific information of the control according
         /// to the handle.
